A monster's normal attack can only land whole hits. An animation that strikes several times, such as a claw flurry, has to choose between one hit for the entire flurry and a full hit per strike, which multiplies the damage, the attack count and the chest requests.

Let an attack event give its share of the hit in percent, as in "attack-process-30". The strikes of one attack should share one damage and critical roll, re-rolled only if the target changes, never exceed one whole hit, and count as one attack. Unusable shares are logged and ignored. Plain "attack-process" events must behave as they do now.

The attack is driven by animation events, and the part after the first '-' picks the step. Today the step is compared with Equals against "effect", "process" and "over". There is one way to land damage, "process", and it always means a complete hit. Nothing in the event can say that a strike is only part of the attack.

What a complete hit involves matters here. processAttack asks battleHurtFormula for a hurt and a critical flag, passes both to beHit, raises attackTimes by one and, in a PVE battle, calls emitChest. All of that happens per event. It suits an animation with one strike, and it is wrong for one with several strikes that are meant to add up to a single attack.

Take a monster whose formula returns 200, with an animation that strikes three times. If the animator places three "attack-process" events, the present lines deal 200 three times, assuming the formula returns the same value each time. That is 600 in all, attackTimes goes up by three and a PVE battle is asked for three chests. If the animator writes "attack-process-30" instead, the step is "process-30", which equals none of the known steps, so that strike does nothing at all.

With the share understood, the same animation can carry "attack-process-30", "attack-process-30" and "attack-process-40". The first strike rolls 200 and lands 60, the second lands 60 and the third lands 80. The total is the 200 that one hit is worth, attackTimes rises by one and emitChest is called once. The strikes look separate, and the balance of the monster stays what its numbers say.

I put the share in the event rather than dividing by a strike count held in the monster's spec. The event is already where the timing of each strike is decided, so the weight belongs beside it, and a heavy last blow needs no extra data. A spec field would have to be kept in step with the animation by hand, and it would reach into data that other code probably reads as well.

Changing what plain "process" means is the other tempting route, for example counting only the first one in each attack. I reject it because an existing animation may already rely on two full hits, and its damage would drop without anyone asking for it. So "process" keeps its own branch with a fresh roll and a count every time, and only the longer form "process-" followed by a number takes the new path.

The roll is made once and kept for the attack. If every strike called battleHurtFormula, a third of a flurry could be critical and the rest not, and the shares would no longer be parts of one number. I therefore keep the hurt and the critical flag together with the target they were rolled for. The formula takes the target as an argument, so its result presumably depends on who is hit.

That dependence decides the retargeting case. If the monster has another target by the time a later strike lands, the kept numbers belong to somebody else, so I roll again for the new one. That target receives only the share of the strike that reaches it. The count is held in a separate flag, because a second roll is still the same attack and must not raise attackTimes or ask for a chest again.

Shares are typed by hand, so they can add up to too much. I keep how much of the hit is left, starting at 100 for each attack, and a strike takes the smaller of its own share and the remainder. Three events of 40 then give 40, 40 and 20, and a fourth lands nothing. With the 200 from before, that is 80, 80 and 40. A lone "attack-process-150" lands one whole hit.

A strike that finds no living target still uses up its share. I prefer that to saving it, since a saved share would let a later strike make up for a blow that visibly missed. It also means a target that falls to the first strike is not hit again by the rest. Shares that add up to less than 100 simply deal less, which an animator may want for a weak attack.

Text that is no whole number, or a number below one, is a mistake in the animation. Today such an event is silently passed over. I keep it harmless but report it through the project's logger with the offending text and the monster's id, because a strike that never hurts is otherwise tedious to trace. The bad event returns before it touches the remainder, so the other strikes of that attack keep their proper weight.

The kept values are reset in startAttack, right where attacking becomes true, so each attack starts with a full remainder, no remembered target and nothing counted. The step prefix is compared ordinally, because the hyphen is part of what tells the two forms apart and a culture-aware comparison can give hyphens special treatment. I write System.StringComparison in full, since importing System would make the bare Object used for the after-effect code ambiguous with Unity's.

Both forms end in the same way, so the landing itself moves into one shared method: beHit first, then the count and the chest when this strike counts, then AttackEffect2 on a target that survives. The order for a plain hit is the one it has now. The after-effect plays for every split strike too, which fits an impact effect. MonsterController and MonsterMoveAttackState both create this state without arguments, and the constructor keeps that form. What still has to be checked is that the animation side passes an event name with a second hyphen through unaltered, which is probably so.

A test should pin the 30, 30, 40 case with a fixed formula result of 200: beHit receives 60, 60 and 80 with the same critical flag, the formula is asked once and attackTimes rises by one. Next to it belong two plain events that still give two full hits and two counts, three shares of 40 that stop at 100 percent, and a target change between strikes that rolls again but does not count again. A second attack after the first should show that the remainder starts afresh, and "attack-process-abc" should hurt nobody.

@@ -14,6 +14,18 @@
 	// Set once "over" has pushed ATTACK_WAIT, so a repeated event does not push it twice.
 	private bool finished;
 
+	// Start of the step of a blow that lands only a share of the hit, as in "process-30".
+	private const string SPLIT_STEP = "process-";
+	// Percent of the hit the blows of this attack have not used yet.
+	private int splitLeft;
+	// The whole hurt the blows share and whether it is critical: rolled for splitTarget at the
+	// first blow, and again only when a later blow meets another target.
+	private RoleController splitTarget;
+	private float splitHurt;
+	private bool splitCritical;
+	// Set once a blow of this attack has landed, so that its blows count as one hit together.
+	private bool splitCounted;
+
 	public MonsterAttackState() {
 		name = "ATTACK";
 	}
@@ -58,7 +70,9 @@
 
 	/// <summary>
 	/// Events look like "attack-effect": the part after the first '-' is the step. "effect" plays
-	/// the wind-up effect, "process" lands the hit and "over" ends the attack.
+	/// the wind-up effect, "process" lands the hit and "over" ends the attack. An animation that
+	/// strikes several times uses "process-30" and the like instead of "process": each such blow
+	/// lands that percentage of one hit.
 	/// </summary>
 	public override void handleAnimationEvent(string eve) {
 		int key = eve.IndexOf("-");
@@ -75,6 +89,8 @@
 			playAttackEffect(fsm.ctrl.spec.AttackEffect1, fsm.ctrl, fsm.ctrl.isRight);
 		} else if (key2.Equals("process")) {
 			processAttack();
+		} else if (key2.StartsWith(SPLIT_STEP, System.StringComparison.Ordinal)) {
+			processSplit(key2.Substring(SPLIT_STEP.Length));
 		} else if (key2.Equals("over")) {
 			if (!finished) {
 				finished = true;
@@ -110,12 +126,15 @@
 		}
 
 		attacking = true;
+		splitLeft = 100;
+		splitTarget = null;
+		splitCounted = false;
 		fsm.ctrl.setBaseAnimation(fsm.ctrl.spec.Animation, 1f);
 	}
 
 	/// <summary>
-	/// The hit lands only on a target still alive. Each hit counts in attackTimes, and a PVE battle
-	/// is then asked to drop a chest. The after-effect plays on the target when it survives.
+	/// A whole hit, rolled anew for each event. It lands only on a target still alive, and each
+	/// one counts.
 	/// </summary>
 	private void processAttack() {
 		RoleController target = getTarget();
@@ -125,12 +144,52 @@
 
 		bool critical;
 		float hurt = fsm.ctrl.battleHurtFormula(target, out critical);
+		landHit(target, hurt, critical, true);
+	}
+
+	/// <summary>
+	/// One blow of a split hit, worth percentText percent of it. The blows of an attack share one
+	/// roll, count once and never land more than the whole hit: a blow gets at most what the ones
+	/// before it have left. A blow without a living target is lost together with its share.
+	/// </summary>
+	private void processSplit(string percentText) {
+		int percent;
+		if (!int.TryParse(percentText, out percent) || percent < 1) {
+			FennoDex.Log.Logger.e("MonsterAttackState : Bad hit share \"" + percentText + "\" in an attack event, and the monster id is " + fsm.ctrl.spec.Id);
+			return;
+		}
+
+		int share = Mathf.Min(percent, splitLeft);
+		splitLeft -= share;
+
+		RoleController target = getTarget();
+		if (share == 0 || !isAlive(target)) {
+			return;
+		}
+
+		if (target != splitTarget) {
+			splitTarget = target;
+			splitHurt = fsm.ctrl.battleHurtFormula(target, out splitCritical);
+		}
+
+		bool counts = !splitCounted;
+		splitCounted = true;
+		landHit(target, splitHurt * share / 100f, splitCritical, counts);
+	}
+
+	/// <summary>
+	/// Hurts the target. A hit that counts is added to attackTimes, and a PVE battle is then asked
+	/// to drop a chest. The after-effect plays on the target when it survives.
+	/// </summary>
+	private void landHit(RoleController target, float hurt, bool critical, bool counts) {
 		target.beHit(fsm.ctrl, hurt, critical, AttackType.NORMAL_ATTACK);
 
-		fsm.ctrl.attackTimes++;
-		BattlePVEController pveCtrl = fsm.ctrl.ctrlRoot as BattlePVEController;
-		if (pveCtrl != null) {
-			pveCtrl.emitChest();
+		if (counts) {
+			fsm.ctrl.attackTimes++;
+			BattlePVEController pveCtrl = fsm.ctrl.ctrlRoot as BattlePVEController;
+			if (pveCtrl != null) {
+				pveCtrl.emitChest();
+			}
 		}
 
 		if (isAlive(target)) {
